The printer state reported to the card client outside mode 1 is worked out in two places that disagree: the state-text method always answers available, while the query handler applies its own rule. Keep one rule in one place, with unchanged answers, so they cannot drift apart.

When the client asks for ineEstadoECF, the handler first splits on isECF. With a fiscal printer it takes the text from RetornaMensagemRecuperacaoAutomatica; otherwise it picks the text itself from mensagemEmViasCNF. Yet that method also ends with an answer for work outside mode 1, and that answer is always "ECF-Fiscal Disponível", whatever the flag says. The handler never reaches this ending, because it only calls the method when isECF is true. The method therefore carries a rule that is both unused by this handler and different from the one really in force.

I want the method to own the whole decision, so I move the flag test to its last lines and let the handler assign whatever it returns. The other way round, deleting the method's ending and keeping the split in the handler, would also remove the contradiction, but the mode would still have to be tested by the caller before the method could be trusted. The two texts are literals already in use, so the client sees no new wording.

Take work outside mode 1 with the flag true: today the handler sets "ECF-Fiscal Disponível", and afterwards the method returns the same text. With the flag false, the handler sets "ECF-Fiscal em Nao Fiscal" today and gets exactly that from the method afterwards. A direct call to the method in that second case is what differs: it now gives "ECF-Fiscal Disponível" and will give "ECF-Fiscal em Nao Fiscal". The class is probably split over several files, so it still has to be checked that no other part calls the method and counts on the old fixed answer.

In mode 1 the handler already takes the method's text, and the lines leading to "Disponível" stay as they are. A test should pin the state reported outside mode 1 for both flag values, ideally before and after ImprimirComprovante, which the register calls once a card payment is finished. One mode 1 case would guard against the flag leaking into the real printer's state.

@@ -194,8 +194,13 @@
                 mReturnValue = "Disponível";
                 return mReturnValue;
             }
-            // Outside mode 1 the printer is always reported as available.
-            return "ECF-Fiscal Disponível";
+            // Outside mode 1 the reported state comes from the flag, which is set at each payment
+            // and cleared after confirmation or receipt printing.
+            if (mensagemEmViasCNF)
+            {
+                return "ECF-Fiscal Disponível";
+            }
+            return "ECF-Fiscal em Nao Fiscal";
         }
 
         /// <summary>
@@ -223,19 +228,7 @@
                         break;
 
                     case ACBrFramework.TEFD.InfoECF.ineEstadoECF:
-                        if (isECF)
-                        {
-                            e.RetornoECF = this.RetornaMensagemRecuperacaoAutomatica();
-                            break;
-                        }
-                        // Outside mode 1 the reported state comes from the flag, which is set at
-                        // each payment and cleared after confirmation or receipt printing.
-                        if (mensagemEmViasCNF)
-                        {
-                            e.RetornoECF = "ECF-Fiscal Disponível";
-                            break;
-                        }
-                        e.RetornoECF = "ECF-Fiscal em Nao Fiscal";
+                        e.RetornoECF = this.RetornaMensagemRecuperacaoAutomatica();
                         break;
 
                     case ACBrFramework.TEFD.InfoECF.ineTotalAPagar:
